When the wizard asks for the protection technology report, the repo writes the HTML to a temporary .html file and never removes it. Every console session that requests a report leaves its file behind, and the only record of where it lies is private to the repo.

Please give the console a public DeleteReportFile method to call once the wizard is done. It should return true when no report file remains and false when the file cannot be deleted yet, so the call can be repeated. Asking for the report afterwards must still give a usable file.

The repo turns the report it was given into a file because the wizard opens reports from disk. GetClientSecureDataAsync does this the first time it is called, stores the location in _reportFilePath and returns that same location on later calls. That field is the only thing the class remembers about the file, and nothing ever resets it. The comment calls the file temporary, but nothing in the life of the object ends it. It stays until somebody clears the folder by hand.

The cause is ownership. The repo creates the file and is the only party that knows it was created for a single wizard run, while the console knows when that run is over. The missing piece is a way for the console to tell the repo that the file is no longer needed. A public method on the concrete class does that. I leave IMmsDataRepo alone, because other implementations probably have no file to clean up and would have to carry an empty member.

I considered IDisposable. It would fit the cleanup, but it suggests that the object is finished afterwards, and I want the repo to stay usable: a wizard that is opened again on the same instance should still get its report. Dispose also has no return value, and here the result matters. Deleting straight after handing out the path is no option either, since the wizard only opens the file later. A finalizer would run at an arbitrary moment, possibly while the report is still on screen.

The result matters because the file may be open in a viewer. File.Delete then can throw an IOException, and a file that may not be removed gives an UnauthorizedAccessException. Neither should disturb a console that is merely closing its wizard, so both become false. In that case _reportFilePath keeps its value, so a second call tries the same file again and a report request in between still returns the path that is in use. Only when the file is gone does the field go back to null.

A file that has already disappeared needs no special handling, as File.Delete accepts a missing file silently. A missing folder is different: it raises DirectoryNotFoundException, which derives from IOException and would end up as false on every attempt. I catch it first and treat it as success, because nothing is left to delete. Other exceptions still surface, since they would point to a mistake and not to a busy file.

Take a repo built with "<html>report</html>". Today the first request writes a file and returns its path, the second returns the same path, and the file outlives the wizard. With the new method those two requests behave the same. DeleteReportFile then removes the file and returns true, and a third request finds the field null and writes the report again. With string.Empty as the report, ProtectionTechnologyReport is null as before, and DeleteReportFile returns true without touching the disk.

The comments have to follow. The one on GetClientSecureDataAsync says the HTML is written once, which no longer holds after a deletion, so it should say how long a path stays valid. The class summary should tell the console that removal is its job. The console's controller assigns a new repo directly to mmsDataService.Repo, so to use the method it will have to keep a reference and call it when the wizard closes. That is a separate step, and until it is taken the files still remain.

Tests should pin down that the file exists after a request and is gone after DeleteReportFile returns true, that a second call also returns true, and that a later request yields an existing file with the same HTML. A repo with an empty report should return true as well. On Windows, holding the file open without delete sharing should give false, leave the path unchanged, and give true once the handle is closed. The existing check that two consecutive requests return equal paths has to keep passing.

@@ -13,13 +13,16 @@
   /// <summary>
   /// The wizard's server access when the console starts it: actions and telemetry go through the
   /// console's own connections, handed in as callbacks, and the protection technology report is
-  /// the one the console fetched before the wizard opened.
+  /// the one the console fetched before the wizard opened. The file made from that report is the
+  /// console's to remove: it calls <see cref="DeleteReportFile"/> when the wizard is done.
   /// </summary>
   public class EnableProtectionsDataRepo : IMmsDataRepo
   {
     private readonly Action<Guid> _telemetryAction;
     private readonly Action<Guid> _processAction;
     private readonly string _protectionTechnologyReport;
+
+    // Null until the report has been written, and again once its file is deleted.
     private string _reportFilePath;
 
     public EnableProtectionsDataRepo(Action<Guid> telemetryAction, Action<Guid> processAction, string protectionTechnologyReport)
@@ -50,8 +53,10 @@
     }
 
     /// <summary>
-    /// The wizard opens the report as a file, so the HTML is written once to a temporary .html
-    /// file and its path is handed on. Without a report there is no path.
+    /// The wizard opens the report as a file, so the first request writes the HTML to a temporary
+    /// .html file and hands its path on. Later requests get the same path until
+    /// <see cref="DeleteReportFile"/> has removed the file; the next one then writes it anew.
+    /// Without a report there is no path.
     /// </summary>
     public Task<ClientSecureData> GetClientSecureDataAsync()
     {
@@ -64,5 +69,38 @@
 
       return Task.FromResult(new ClientSecureData { ProtectionTechnologyReport = _reportFilePath });
     }
+
+    /// <summary>
+    /// Removes the temporary report file. Returns true when no file is left, also if none was ever
+    /// written, and false when it cannot be deleted yet, for instance because a viewer holds it
+    /// open. The path is kept in that case, so the call can be repeated.
+    /// </summary>
+    public bool DeleteReportFile()
+    {
+      if (_reportFilePath == null)
+      {
+        return true;
+      }
+
+      try
+      {
+        File.Delete(_reportFilePath);
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // The folder is gone and the file with it; nothing is left to delete.
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+
+      _reportFilePath = null;
+      return true;
+    }
   }
 }
